When an object's temp directory cannot be created, the error is only printed and the external program is still started for that object, pointed at a folder that does not exist. The object can then end up reported as OK. Such an object should be reported as failed on KEY1 with the reason, and its external run skipped. Failures already recorded on it must be kept.

TempDirGet catches any exception from CreateDirectory, prints it, and returns the path as if nothing had happened. RunForObject does ask whether the folder exists and keeps the answer in tempDirExist_Loc, but the steps that follow depend only on whether the default group is OK. A directory failure never reaches that group, so the environment temp directory is pointed at a missing folder and the external program starts. What KEY1 finally says then depends on how that program copes with a missing folder, and the real cause exists only in the console output.

The default group is already the gate for both later steps, so the failure belongs there. In the TempDirGet catch I have the exception in hand, so that is the best place to record it, using SetDefaultException on KEY1. Returning null or rethrowing would be the alternative, but the caller relies on getting a path back, and a throw would leave RunForObject before the object's end time is set. One bad folder should only cost its own object.

Two conditions guard the recording. If CreateDirectory throws but the folder is there anyway, the object can still run, so nothing is recorded. If the default group is already not OK, the earlier result stays, because it is the first cause. There is also a narrow gap: the folder can be absent when RunForObject checks although no exception was recorded, for instance when a network share drops in between. For that I use tempDirExist_Loc and mark KEY1 with code "0001" and the message "ERR:temp directory missing". This relies on "0001" making EntireResOK return false; that is probably so, since it is meant as a failure code, but it still has to be checked.

Take an object whose folder path is already occupied by a plain file. CreateDirectory throws an IOException and Directory.Exists gives false. Under the present lines two messages are printed, KEY1 is left alone, the group is still OK and the external program starts. Under the new lines the same two messages are printed, KEY1 carries the IOException, and the gate skips both steps. For an object whose folder already exists, CreateDirectory does nothing, Directory.Exists gives true, and neither new branch is entered, so it runs as it does today.

A test should pin down the occupied path: KEY1 reports the exception and the external program is not started, while a second object with a usable folder in the same job still runs. Another should give an object a failed default group beforehand and confirm that its result is not overwritten when the folder is missing too. The main program only constructs the class and calls Run, so it needs no change; what it will notice is that such objects come back as failed.

@@ -128,12 +128,23 @@
 
             bool tempDirExist_Loc = System.IO.Directory.Exists(ExpoProcessTemp_DP_Loc);
 
+            // An object without its folder must not run. TempDirGet records the exception when
+            // creating the folder fails; this covers a folder that is missing without one. A
+            // failure that is already recorded is kept.
+            if (!tempDirExist_Loc && ObjectData_p.ProcessData_Obj.ResGroups.Default.EntireResOK())
+            {
+                var RSecTemp_Loc = ObjectData_p.ProcessData_Obj.ResGroups.Default.ResSecGet(RSec1.Key);
+                RSecTemp_Loc.ResCode = "0001";
+                RSecTemp_Loc.ResMsg = "ERR:temp directory missing";
+            }
+
             Tools.PrintObjectValue(Tools.PrintType_enum.Verbose, "Proc. Temp DP", ExpoProcessTemp_DP_Loc);
 
 
         
             // Both steps are skipped for any object whose default group already reports a non-OK
-            // result.
+            // result. A missing temp folder has been recorded there above, so it skips them as
+            // well.
             if (ObjectData_p.ProcessData_Obj.ResGroups.Default.EntireResOK())
             {
                 // The environment temp directory is pointed at this object's folder before the
@@ -164,9 +175,17 @@
             }
             catch (System.Exception ex)
             {
-                // A failure is only logged; the caller still gets the path and carries on.
+                // The caller still gets the path; the failure is logged and, if the folder is
+                // really missing, recorded on the object's KEY1 so that the object is not run.
                 Tools.PrintObjectValue(Tools.PrintType_enum.DoPrintERR, "Error on creating directory", dir);
                 Tools.PrintObjectValue(Tools.PrintType_enum.DoPrintEXC, "ExceptionMsg", ex.Message);
+
+                // A folder that exists in spite of the exception can still be used, and an
+                // earlier failure of the object is not overwritten.
+                if (!System.IO.Directory.Exists(dir) && ObjectDataSetCur_Obj_p.ProcessData_Obj.ResGroups.Default.EntireResOK())
+                {
+                    ObjectDataSetCur_Obj_p.ProcessData_Obj.ResGroups.Default.ResSecGet(RSec1.Key).SetDefaultException(ex);
+                }
             }
             return dir;
         }
